Every time the checklist is opened, it draws all finished steps again from nothing, with a pencil sound for each. A child who has just finished step three has to watch steps one and two being ticked again, and the new tick comes last and does not stand out. Marks the player has already seen on the current game page should be there from the start, silently, and only newly finished steps should be pencilled in. Another game page begins with no remembered marks, and a step that is no longer done loses its mark.

The checklist has no memory. Start sets every assigned step image to zero scale, and OnShow then asks only whether STEP_1 to STEP_5 is set on the game page. A flag says that a step is done, not that the player has already seen its mark being drawn. Each opening therefore replays the whole history of the page, and the one piece of news, the step just finished, is queued behind all the old ones.

Take a page where steps 1 and 2 were ticked on an earlier opening and step 3 has just been finished. At present all three images begin at zero. Step 1 pops in at once, step 2 is delayed by 0.15 s and step 3 by 0.30 s, each with its own pencil sound, so the new mark is complete 0.55 s after OnShow. With the new behaviour, steps 1 and 2 are at full scale from Start, index is still 0 when step 3 is reached, and step 3 gets the only sound with no delay and is complete after 0.25 s.

The memory has to live longer than one popup. Both the party and the spa controllers open the checklist through BasePopUp.Show with a prefab name, which probably creates a fresh object each time, and the fact that Start prepares the scales points the same way. An instance field would then be empty at every opening. I use a static set of step numbers, markedSteps, together with a static reference to the page it belongs to, markedPage. Keeping the record on the game page would also work, but the page's business is which steps are done; which marks have been drawn concerns only this popup.

A static set without an owner would be wrong, because step 1 of one page would count as drawn on the next. So Start compares markedPage with GamePageManager.gamePageInstance and clears the set when they differ. I compare by reference on purpose: the question is whether this is the very same page object, and Unity's own equality treats destroyed objects as null. Replaying a level most likely creates a new page instance, so its checklist starts clean. The price is that the last page object stays referenced until a checklist opens on another page. That is one managed object at most, which I accept.

Old marks need to be placed in Start rather than in OnShow. OnShow is where the marks begin to animate today, and the book is probably already on screen by then, so setting the old marks there would make them jump into view. PlaceStep gives each assigned image its opening scale, one for a remembered mark and zero otherwise. It keeps the existing check for an unassigned image, since Start tolerates checklists that use fewer than five marks. This relies on Start running before OnShow, which the present shrinking to zero already suggests, but the order in BasePopUp should be checked.

A flag may also go back to false, for example if a page lets a step be undone. If the step stayed in the set, the checklist would show a mark for something that is not done, and a later completion would pass without any animation. PlaceStep therefore removes a step from the set when its flag is not set, before it chooses the scale. The image starts at zero as it does now, and when the step is finished again it counts as new.

In OnShow the five blocks keep their sounds, their tweens and their use of index; only the conditions change. MarkStep returns true when the flag is set and the number was not yet in the set, and it records the number in the same call, because HashSet.Add reports whether the item was new. As index grows only inside the blocks, the stagger now counts the marks drawn in this opening and needs no separate arithmetic. The comment on the delay in step 2 has to say that, and so does the class summary at the top.

A first opening keeps its present timing. With steps 1 and 3 set and nothing remembered, both scales begin at zero, step 1 starts immediately and step 3 waits 0.15 s, as today. An opening in which nothing new has been finished becomes silent: the marks simply stand there. That is a noticeable difference for the player, and it is the intended one. Folding the five blocks into one loop is tempting, but it would touch every tween and the sound call of step 1, which passes fewer arguments than the others, without helping the player.

A mark counts as seen as soon as its tween is started, not when the tween ends. If the player closes the book within that quarter second, the next opening shows the mark standing. Waiting for completion would need a callback on every tween and would replay marks whose sound has already been heard. Start now also reads the game page, whereas before only OnShow did; since OnShow dereferences it unconditionally, a checklist without a page could not get through OnShow anyway.

A test should open the checklist twice on one page. After the first opening with step 1 set, it should set step 3, reopen, and check that image 1 has scale one before OnShow while image 3 has scale zero, and that only one pencil sound is requested, with delay 0. A third opening without progress should request none. Two more cases matter: a different page instance with step 1 set must draw it again, and a step cleared for one opening and then set again must be hidden and afterwards redrawn.

@@ -1,9 +1,10 @@
 /*
- * Shows a checklist popup on an open-book background with up to five step marks. Start shrinks
- * every assigned step image to zero scale and appends the book sprite to the preload list before
- * the base start runs; OnStart then puts that loaded sprite on bg. OnShow pops in each step whose
- * flag on the game page is set, playing a pencil sound and staggering it by how many steps were
- * already shown.
+ * Shows a checklist popup on an open-book background with up to five step marks. Start gives marks
+ * already drawn on this game page their full size, shrinks every other assigned step image to zero
+ * scale and appends the book sprite to the preload list before the base start runs; OnStart then
+ * puts that loaded sprite on bg. OnShow pops in each step whose flag on the game page is set and
+ * whose mark has not been drawn before, playing a pencil sound and staggering it by how many steps
+ * were already drawn in this opening.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,13 +23,39 @@
     public Image step4;
     public Image step5;
 
+    // Steps whose mark has already been drawn on markedPage. Static, so that they are still known
+    // when the checklist is opened again as a new popup object.
+    private static object markedPage;
+    private static readonly HashSet<int> markedSteps = new HashSet<int>();
+
+    // Sets the size a step image has when the popup opens: full for a mark drawn earlier, else zero.
+    private void PlaceStep(Image step, int number, bool done)
+    {
+        // A step that is no longer done is forgotten, so its mark is drawn anew the next time.
+        if (!done) markedSteps.Remove(number);
+        if (step) step.transform.localScale = markedSteps.Contains(number) ? Vector3.one : Vector3.zero;
+    }
+
+    // Returns true if the step is done and its mark still has to be drawn, and remembers it as drawn.
+    private bool MarkStep(int number, bool done)
+    {
+        return done && markedSteps.Add(number);
+    }
+
     protected override IEnumerator Start()
     {
-        if (step1) step1.transform.localScale = Vector3.zero;
-        if (step2) step2.transform.localScale = Vector3.zero;
-        if (step3) step3.transform.localScale = Vector3.zero;
-        if (step4) step4.transform.localScale = Vector3.zero;
-        if (step5) step5.transform.localScale = Vector3.zero;
+        // The remembered marks belong to one game page; another page starts with none.
+        if (!ReferenceEquals(markedPage, GamePageManager.gamePageInstance))
+        {
+            markedPage = GamePageManager.gamePageInstance;
+            markedSteps.Clear();
+        }
+
+        PlaceStep(step1, 1, GamePageManager.gamePageInstance.STEP_1);
+        PlaceStep(step2, 2, GamePageManager.gamePageInstance.STEP_2);
+        PlaceStep(step3, 3, GamePageManager.gamePageInstance.STEP_3);
+        PlaceStep(step4, 4, GamePageManager.gamePageInstance.STEP_4);
+        PlaceStep(step5, 5, GamePageManager.gamePageInstance.STEP_5);
 
         // Arrays cannot grow, so the existing preload entries are copied into a list, the book
         // sprite is added, and the array is replaced.
@@ -56,37 +83,37 @@
         int index = 0;
         float dur = 0.25f;
         float delay = 0.15f;
-        if (GamePageManager.gamePageInstance.STEP_1)
+        if (MarkStep(1, GamePageManager.gamePageInstance.STEP_1))
         {
             AudioManager.Instance.PlaySoundEffect("UI/pencil");
             step1.transform.DOScale(1, dur).SetEase(Ease.OutBack);
             index++;
         }
 
-        if (GamePageManager.gamePageInstance.STEP_2)
+        if (MarkStep(2, GamePageManager.gamePageInstance.STEP_2))
         {
             AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay * index);
-            // The delay counts only steps actually shown: with steps 1 and 3 set, step 3 waits
+            // The delay counts only steps drawn in this opening: with steps 1 and 3 new, step 3 waits
             // 0.15 × 1 = 0.15 s, not 0.30 s.
             step2.transform.DOScale(1, dur).SetEase(Ease.OutBack).SetDelay(delay * index);
             index++;
         }
 
-        if (GamePageManager.gamePageInstance.STEP_3)
+        if (MarkStep(3, GamePageManager.gamePageInstance.STEP_3))
         {
             AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay * index);
             step3.transform.DOScale(1, dur).SetEase(Ease.OutBack).SetDelay(delay * index);
             index++;
         }
 
-        if (GamePageManager.gamePageInstance.STEP_4)
+        if (MarkStep(4, GamePageManager.gamePageInstance.STEP_4))
         {
             AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay * index);
             step4.transform.DOScale(1, dur).SetEase(Ease.OutBack).SetDelay(delay * index);
             index++;
         }
 
-        if (GamePageManager.gamePageInstance.STEP_5)
+        if (MarkStep(5, GamePageManager.gamePageInstance.STEP_5))
         {
             AudioManager.Instance.PlaySoundEffect("UI/pencil", 1, delay * index);
             step5.transform.DOScale(1, dur).SetEase(Ease.OutBack).SetDelay(delay * index);
